Several callers need to know where a mod's files live on the repository server, for example to download exactly what a given revision lists. Today that layout exists only as string concatenation inside the upload methods and the config revision count, so any caller has to rebuild "repository2/mods/…/files/…" and "…/config/<name>/<rev>" paths by hand and can drift from what uploads use. Expose the server path of a mod file, of a config file revision and of a config file's folder, plus the mod file paths a stored revision names, all from the same rules the uploads use.

Right now the repository layout is spelled out inline in three places. PushModfileInRepository builds "repository2/mods/" + modname + "/files/" + destinationFilename. PushConfigFileInRepository builds the same prefix plus "/config/" + destinationFilename + "/" + revision. GetHighestConfigRevision builds the config folder with a trailing slash so Control.GetNumFilesInDirectory can count it. None of these paths leave the class. A caller that has a Revision in hand, from GetRevision or GetNewestRevision, gets bare file names and has no way to turn them into server locations except by copying the string rules.

That matters because the rules are not obvious. A mod file keeps its subfolders under files/, so "lib/a.jar" of mod "X" sits at "repository2/mods/X/files/lib/a.jar". A config file is the other way round: its name becomes a folder and the config revision becomes the file name, so "a.cfg" at revision 2 is "repository2/mods/X/config/a.cfg/2". A caller guessing at this could easily end up with "config/2/a.cfg" or drop the subfolder, and nothing would flag it until a download fails.

I want one source of truth. I am adding small public helpers that return the mod file path, the config file folder and the config file revision path. Then I am making the two push methods and GetHighestConfigRevision call them instead of concatenating their own strings. The uploads then cannot disagree with what callers are told. The config revision path is the folder plus the revision number. Folder plus revision gives exactly the old "…/config/" + name + "/" + revision, so nothing on the server moves. For "a.cfg" at revision 2 both the old and new code give "repository2/mods/X/config/a.cfg/2". GetHighestConfigRevision for "a.cfg" still asks about "repository2/mods/X/config/a.cfg/", trailing slash included.

On top of that I am adding a method that takes a mod name and a revision number and returns the server paths of that revision's mod files, in the order the revision lists them. It goes through GetRevision, so it inherits that method's behaviour. An unknown revision number gives null, and an unknown mod name throws KeyNotFoundException from GetModInfo, which the existing tests already pin for GetModInfo. For a revision listing "sub/a.jar" of mod "FetchMod", the result is a single entry "repository2/mods/FetchMod/files/sub/a.jar".

I considered returning the config paths from that method as well. The problem is that each config entry in a revision is a ConfigFile, and this class only ever constructs one from a name and a revision number. It never reads those values back. I do not want to depend on member names I have not confirmed here. So config files get the public path helper instead: a caller that already reads its ConfigFile entries can pass the name and revision straight in. That keeps the new code to what the file itself already touches: Revision.ModFiles.Filename, which PushModRevision and AddNewMod fill as a List<String>.

I also considered a single "paths for this revision" helper that downloads or verifies the files. That would mix a pure layout question with network calls, and Control already owns the transfers. Returning strings keeps the feature cheap, lets callers decide what to fetch, and needs no server round trip.

One caveat needs to go in the doc comment. Mod files are stored by name only. PushModRevision already notes that uploading a name that is already present overwrites the file older revisions list too. So the path returned for an old revision points at whatever was uploaded last under that name, which may be newer content than that revision had. Config files do not have this problem because each config revision is its own file. I will state this plainly rather than imply the method can reconstruct an old revision byte for byte.

For edge cases: a revision whose ModFiles or Filename list is null, which a hand-edited or older Mod.xml could produce after deserialization, yields an empty list rather than throwing. There is nothing to point at, and the revision itself did exist. A revision with no mod files likewise gives an empty list, which is different from the null returned for a missing revision, so callers can tell the two apart. If several revisions share a number, GetRevision returns the last match, and the new method follows it.

Nothing callers use today changes. Push, add, initialize and the list getters keep their signatures and produce the same server paths and the same exceptions. The new members are additions only. The existing comments on the push methods and GetHighestConfigRevision still describe their behaviour correctly, since the paths they produce are identical.

A test should add a mod such as "FetchMod" with "sub/a.jar" and assert that revision 1 yields exactly "repository2/mods/FetchMod/files/sub/a.jar". It should check that asking for revision 5 returns null and that an unknown mod still throws KeyNotFoundException. It should check that the config revision helper for "server.cfg" at 1 is "repository2/mods/FetchMod/config/server.cfg/1", and that a file pushed through the normal upload is found at that path. Together these pin both the layout and the agreement between helpers and uploads.

@@ -127,6 +127,29 @@
         }
 
         /// <summary>
+        /// Server paths of the mod files a revision lists, in the revision's order, e.g. "sub/a.jar"
+        /// of mod "X" gives "repository2/mods/X/files/sub/a.jar". An unknown revision gives null
+        /// like GetRevision, and an unknown mod throws through GetModInfo. Mod files are stored by
+        /// name only, so a path holds the latest upload under that name, which may be newer than
+        /// the revision asked for. Config files are addressed with GetConfigFilePath.
+        /// </summary>
+        public static List<String> GetRevisionModFilePaths(string modName, int revisionNumber)
+        {
+            ModInfo.Revision revision = GetRevision(modName, revisionNumber);
+            if (revision == null) return null;
+
+            List<String> paths = new List<String>();
+            if (revision.ModFiles == null || revision.ModFiles.Filename == null) return paths;
+
+            foreach (String filename in revision.ModFiles.Filename)
+            {
+                paths.Add(GetModfilePath(modName, filename));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// modfiles and configFiles are entries carried into the new revision as they are.
         /// NewModFiles and NewConfigFiles are uploaded first and then appended. The revision number
         /// is the newest plus one, e.g. 4 after 3.
@@ -291,7 +314,7 @@
         /// </summary>
         public static void PushModfileInRepository(String modname, UploadFile modfile)
         {
-            string path = "repository2/mods/" + modname + "/files/" + modfile.destinationFilename;
+            string path = GetModfilePath(modname, modfile.destinationFilename);
             Control.PushFile(new UploadFile(path, modfile.sourceFilename));
         }
 
@@ -301,7 +324,7 @@
         /// </summary>
         public static void PushConfigFileInRepository(String modname, UploadFile cfgfile, int revision)
         {
-            string path = "repository2/mods/" + modname + "/config/" + cfgfile.destinationFilename + "/" + revision.ToString();
+            string path = GetConfigFilePath(modname, cfgfile.destinationFilename, revision);
             Control.PushFile(new UploadFile(path, cfgfile.sourceFilename));
         }
 
@@ -311,8 +334,33 @@
         /// </summary>
         public static int GetHighestConfigRevision(String modname, String configname)
         {
-            string path = "repository2/mods/" + modname + "/config/" + configname + "/";
+            string path = GetConfigFileDirectory(modname, configname);
             return Control.GetNumFilesInDirectory(path);
+        }
+
+        /// <summary>
+        /// Server path of a mod file; subfolders in the name are kept under files/.
+        /// </summary>
+        public static String GetModfilePath(String modname, String filename)
+        {
+            return "repository2/mods/" + modname + "/files/" + filename;
+        }
+
+        /// <summary>
+        /// Folder holding every uploaded revision of one config file, with a trailing slash.
+        /// </summary>
+        public static String GetConfigFileDirectory(String modname, String configname)
+        {
+            return "repository2/mods/" + modname + "/config/" + configname + "/";
+        }
+
+        /// <summary>
+        /// Server path of one config file revision: "a.cfg" at revision 2 of mod "X" is
+        /// "repository2/mods/X/config/a.cfg/2".
+        /// </summary>
+        public static String GetConfigFilePath(String modname, String configname, int revision)
+        {
+            return GetConfigFileDirectory(modname, configname) + revision.ToString();
         }
 
         private static void GetModListFromServer()
